The connector lines on the dial settings page do not reliably come back. Making the window narrow hides the lines and both line grids, and widening it again does not show them. Restoring the page after a mode was opened on its own brings back the groups but not the lines. Pressing Escape closes the sidebars yet leaves the page squeezed, unlike pressing the background. We want the full layout, lines included, back in all these cases. The lines should stay hidden while the page is narrow or one group is open alone, and Escape must be safe without a known tablet.

The page hides its connector lines in one direction only. In Page_SizeChanged, a width below 930 collapses LeftLineGrid, RightLineGrid and LineCanvas and sets SizeTrigger and TriggerState.Value to true. The branch for widths above 931 only flips those two flags back. It says nothing about the three elements, so as far as this handler goes they stay collapsed. A state trigger fed by TriggerState probably rearranges other parts of the page, and whether it also touches these elements should be checked, but the handler that hides them ought to be the one that shows them.

DSRevert has the same hole. With true it resets the alignment of modeGrid and deviceImage, both group margins and the left group's visibility, then shows the right group for tablets that HasRightDials accepts. LineCanvas is never mentioned. Opening a left mode probably hides that canvas as part of the squeeze, so reverting gives the user both groups with no lines between them. The keyboard path falls shorter still: Escape dismisses both sidebars and marks the key handled, but never calls DSRevert, so the squeezed layout can outlive the sidebar that caused it.

I want one method that decides whether the lines may be shown, called from both the widening branch and DSRevert. Setting three elements to Visible in each place would be shorter, but the conditions differ by moment. A revert can happen while the page is narrow, and the page can widen while one group is still open alone. Each caller would have to know about the other's state, so RestoreConnectorLines holds both conditions instead.

For the narrow case I test SizeTrigger rather than comparing windowWidth again. The handler leaves a small band from 930 to 931 inclusive where neither branch runs and the previous layout is kept. Growing from 900 to 930.5 therefore leaves the page in its narrow layout, and a fresh comparison against 930 would put lines into it. The flag follows the layout actually in force. For the single-group case I read what DSRevert itself resets: a centered modeGrid or a collapsed left group means the full layout is not there yet.

Take a page that goes from 900 to 1200 wide with no sidebar open. Today the first size collapses the lines, and the second sets SizeTrigger to false and leaves them collapsed. With the new lines, the second size sees that SizeTrigger was true, clears it and shows LeftLineGrid and LineCanvas, plus RightLineGrid if the right group is visible. A resize from 1200 to 1300 does not touch their visibility, because the page was not narrow before. That keeps ordinary resizing as it is.

Now take Escape after a left mode was opened on a wide page. Today the sidebars go and modeGrid stays centered. With the new lines DSRevert stretches it, restores the groups and then the lines. If the open sidebar had pushed the page under 930, SizeTrigger is still true at that point, so the lines wait, and the later widening shows them. That relies on isActionSidebarVisible being false by the time the size event arrives, which still has to be checked.

Two smaller points follow. RightLineGrid is tied to the visibility of rightModeGroupGrid, so a tablet without a right dial does not gain a stray grid on the right. And since HasRightDials calls Equals on its argument, a null tabletID would throw from DSRevert. Escape must not start failing on a page without a tablet, so I test the string first. The right group then simply stays as it was.

Tests should pin down narrowing and widening with the full layout, widening while modeGrid is centered, and DSRevert(true) while SizeTrigger is set, where the lines must stay hidden. They should also cover Escape with a left mode open, Escape with a null tabletID, and a tablet without right dials. DSRevert(false) must still change nothing, and keys other than Escape must still be left unhandled.

@@ -3,7 +3,8 @@
  * into CWCtrJEvent messages for the model through CWinUIElementController.NotifyModel, and into
  * hover notices through SendQHBNotify. Opening a mode or a link button squeezes the layout to one
  * mode group, but only while App.MainWin.isActionSidebarVisible is false; DSRevert undoes this
- * when the page background is pressed. UpdateDeviceLines places the connector lines from the
+ * when the page background or Escape is pressed. RestoreConnectorLines shows the connector lines
+ * again once the full layout is back. UpdateDeviceLines places the connector lines from the
  * canvas size, the ImageLinePairs entry for tabletID and the row heights of LeftLineGrid. It runs
  * on canvas load and on canvas resize.
  */
@@ -308,7 +309,7 @@
         windowWidth = e.NewSize.Width;
 
         // Below 930 units wide the connector lines and both line grids are hidden, and SizeTrigger
-        // and TriggerState mark the narrow layout.
+        // and TriggerState mark the narrow layout. Leaving the narrow layout shows them again.
         if (windowWidth < 930)
         {
             LeftLineGrid.Visibility = Visibility.Collapsed;
@@ -319,8 +320,36 @@
         }
         else if(windowWidth > 931 && !App.MainWin.isActionSidebarVisible)
         {
+            bool wasNarrow = SizeTrigger;
             SizeTrigger = false;
             TriggerState.Value = false;
+            if (wasNarrow)
+            {
+                RestoreConnectorLines();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the connector lines and line grids again, but only when the full layout is in place.
+    /// </summary>
+    private void RestoreConnectorLines()
+    {
+        // The narrow layout has no room for the lines. A centered modeGrid or a hidden left group
+        // means that one mode group is open on its own; DSRevert brings the lines back then.
+        if (SizeTrigger
+            || modeGrid.HorizontalAlignment == HorizontalAlignment.Center
+            || leftModeGroupGrid.Visibility == Visibility.Collapsed)
+        {
+            return;
+        }
+
+        LeftLineGrid.Visibility = Visibility.Visible;
+        LineCanvas.Visibility = Visibility.Visible;
+        // The right line grid belongs to the right group, which not every tablet has.
+        if (rightModeGroupGrid.Visibility == Visibility.Visible)
+        {
+            RightLineGrid.Visibility = Visibility.Visible;
         }
     }
 
@@ -426,7 +455,7 @@
     {
         // Passing false changes nothing. With true, alignment, margins and the left group's
         // visibility go back to their defaults, and the right group is shown again only for
-        // tablets that HasRightDials accepts.
+        // tablets that HasRightDials accepts. The connector lines follow unless the page is narrow.
         if(visible)
         {
             modeGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -435,11 +464,13 @@
             deviceImage.HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Center;
             leftModeGroupGrid.Visibility = Visibility.Visible;
             Logger.Debug(TraceActive, tabletID);
-            // Relies on tabletID being set, because HasRightDials calls Equals on it.
-            if (HasRightDials(tabletID))
+            // HasRightDials calls Equals on tabletID, so an unset ID is ruled out first.
+            if (!string.IsNullOrEmpty(tabletID) && HasRightDials(tabletID))
             {
                 rightModeGroupGrid.Visibility = Visibility.Visible;
             }
+            // Runs last, because it looks at the alignment and group visibility set above.
+            RestoreConnectorLines();
         }
     }
 
@@ -470,12 +501,14 @@
     /// </summary>
     private void Page_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Escape dismisses both sidebars and is marked handled so it is not routed any further.
+        // Escape dismisses both sidebars, restores the layout as a press on the page background
+        // does, and is marked handled so it is not routed any further.
         // Other keys are left unhandled so they reach the controls as usual.
         if (e.Key.Equals(Windows.System.VirtualKey.Escape))
         {
             CWinUIActionSidebarManager.DismissSidebar();
             CWinUIPSGSidebarManager.DismissSidebar();
+            DSRevert(true);
             e.Handled = true;
         }
         else
